References in this data type can only be typed with digits for the act and scene, plus a lowercase "e" for the epilogue. Shakespeare citations are very often written with Roman numerals, so "12.iv.2" or "12.IV.2" is refused as badly formatted although its meaning is plain.

Please accept Roman numerals, all lowercase or all uppercase, in the second and third parts of a reference, and accept "E" as well as "e". Malformed numerals such as "iiii" must still be refused with the same format error. Every reference that works today must give the same point, and references must still be written out as they are now.

The parser runs one regular expression over the incoming segment and throws a FormatException when it does not match. In that expression the second part is either a run of digits or the single letter "e", and the third part is digits only. Every matched numeric part then goes straight to Int32.Parse with NumberStyles.None. Nothing in that path knows any other notation for a number, so the limit on what a user may type is set entirely by the pattern and by those parse calls.

That limit is awkward for this particular library. Act and scene are commonly cited as Roman numerals, often lowercase for the scene and uppercase for the act, and someone copying a citation has to translate it by hand first. The text "12.iv.2" is not ambiguous here: the letters used for small Roman numerals do not include "e", so the epilogue marker and a numeral can never be confused with each other.

Under the present lines, "12.iv.2" matches "12" as the first part and the dot after it, and then finds neither a digit nor "e". The optional tail cannot match, the end anchor fails, and the FormatException is thrown. With the new pattern the second part captures "iv", the third captures "2", and the resulting values are 12, 4 and 2, exactly what "12.4.2" gives both today and afterwards.

I want the notation to be an input convenience and nothing more. The returned array still holds plain integers, so a point read from "12.iv.2" carries the same values as one read from "12.4.2". The method that turns a point into text needs no new behaviour, and I only document there that the notation the user typed is not remembered. Writing Roman numerals back out would alter text that saved references may depend on.

The obvious quick route is to widen the second and third parts to any run of Roman letters and let the conversion sort it out. I do not like that, because a simple conversion happily assigns a number to "iiii" or "ic", and a typing mistake would then lead silently to a real place in the text. The pattern is already the one gate that decides validity and raises the error, so the spelling rule belongs there too.

The numeral pattern therefore describes hundreds, tens and units in that order. It takes up to three "c", then "xc", "xl" or an optional "l" with up to three "x", then "ix", "iv" or an optional "v" with up to three "i". All of those pieces may be empty, so a lookahead demands at least one numeral letter first. Without it, "12." would match with an empty second part, and that text must stay invalid.

The upper bound of that form is 399, spelled "cccxcix". I leave out the letters for five hundred and a thousand on purpose. Acts and scenes are tiny numbers, and even a long numbered sequence of poems fits comfortably, so "38.CLIV" gives 38 and 154. Supporting more letters would widen what is accepted without helping any sensible reference, and digits remain available for anything larger.

Case needs a decision. Turning on IgnoreCase for the expression would be shorter, but it would also let mixed spellings such as "iV" through and bring case folding into an expression that so far compares characters literally. I prefer two explicit spellings, one lowercase and one uppercase, joined by alternation. Each part is judged separately, so "12.IV.ii" is fine and gives 12, 4 and 2, while "12.iV.2" is still refused.

Once "IV" is welcome, rejecting "E" looks arbitrary, so the epilogue marker takes either case too. "12.E.5" throws today and becomes 12, 6 and 5, the same as "12.e.5". The existing behaviour that the marker is read as 6 for any first value stays: "40.e" still parses to 40 and 6. The comment explaining that is widened to mention both letters, since it would otherwise describe only half of what the code reads.

The first and fourth parts remain digits only. The first is an index number identifying a work within this data type, not something anyone cites as a numeral, and the fourth sits below the scene, where digits are the normal form. I apply the numerals to the second and third parts whatever the first value is. That matches the epilogue marker, which is likewise read without looking at the first value, and keeps the pattern free of knowledge about individual works.

For the conversion I keep a single helper that takes the text of one matched part. If it begins with a digit it makes the same Int32.Parse call as now, so numeric input keeps its results, including the overflow behaviour for absurdly long digits. Otherwise it walks the letters from right to left, adding each value, or subtracting it when it is smaller than the letter to its right. For "xiv" that gives 5, then 4, then 14.

Capturing both notations in the existing named groups avoids a second pair of groups and extra success checks in the parser. The pattern guarantees that a captured part is wholly digits or wholly numeral letters, so looking at the first character is enough. The extra parentheses do not disturb the named groups, because ExplicitCapture already stops unnamed groups from capturing. Declaring the pattern pieces as constants also means the regex initializer does not depend on the order of the static fields.

One thing still has to be checked: the base class probably splits ranges and lists before it hands over a segment, and I expect it to pass letters through untouched since "e" already arrives that way. If some earlier step filters characters, it would need to admit the numeral letters as well. Any ranges built on top should behave normally, because by then only integers are involved.

Tests should pin equal values for "12.4.2", "12.iv.2" and "12.IV.2", and for "12.e.5" and "12.E.5". Subtractive forms deserve their own cases: 9 from "ix", 14 from "xiv", 40 from "xl" and 154 from "cliv". On the refusing side I would cover "12.", "12.iiii", "12.ic", "12.iV", "iv.2" and "12.1.1.iv", each expecting a FormatException. Finally, a point read from "12.iv.2" should come out as the same text as one read from "12.4.2".

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the George Lyman Kittredge edition of the Shakespeare library. 
     /// </summary>
+    /// <remarks>
+    /// The second and third parts of a reference may be typed as digits or as Roman numerals, so
+    /// "12.4.2", "12.iv.2" and "12.IV.2" all name the same point.
+    /// </remarks>
     public sealed class ShakespeareKittredgeDataType: GrammarDrivenDataTypeBase
     {
         /// <summary>
@@ -62,6 +66,9 @@
         /// </summary>
         /// <param name="point">The point to convert.</param>
         /// <returns>The textual representation of the point.</returns>
+        /// <remarks>
+        /// Roman numerals are never written: a point does not remember the notation it was read from.
+        /// </remarks>
         protected override string PointToStringData( NumericHierarchyReferencePoint point )
         {
             StringBuilder sbPointValues = new StringBuilder();
@@ -102,12 +109,17 @@
         /// </summary>
         /// <param name="segData">The string segment to convert.</param>
         /// <returns>The point corresponding to the string segment.</returns>
+        /// <remarks>
+        /// Roman numerals are accepted in the second and third parts, either all lowercase or all
+        /// uppercase. The first and fourth parts must be digits.
+        /// </remarks>
         protected override int[] PointValuesFromStringData( StringSegment segData )
         {
             List<int> listResult = new List<int>();
 
-            // The pattern allows one to four dot-separated parts with only "e" allowed as a letter
-            // in the second place; anything else throws.
+            // The pattern allows one to four dot-separated parts. The second and third may be
+            // Roman numerals, and the second may also be "e" or "E"; anything else, including a
+            // misspelled numeral such as "iiii", throws.
             Match matchShakespeareReference = s_reShakespeareDataTypeReference.Match( segData.ToString() );
             if( !matchShakespeareReference.Success )
                 throw new FormatException( StringUtility.FormatInvariant( "The string '{0}' has an invalid format.", segData.Owner ) );
@@ -118,17 +130,17 @@
 
             Group groupSegment2 = matchShakespeareReference.Groups[ "segment2" ];
             if( groupSegment2.Success )
-                listResult.Add( Int32.Parse( groupSegment2.Value, NumberStyles.None, CultureInfo.InvariantCulture ) );
+                listResult.Add( SegmentValueFromString( groupSegment2.Value ) );
 
             Group groupEpilogue = matchShakespeareReference.Groups[ "epilogue" ];
-            // "e" is read back as 6 for any first value, so "40.e" parses to 40 and 6 but is then
-            // written as "40.6".
+            // "e" or "E" is read back as 6 for any first value, so "40.e" parses to 40 and 6 but
+            // is then written as "40.6".
             if( groupEpilogue.Success )
                 listResult.Add( 6 );
 
             Group groupSegment3 = matchShakespeareReference.Groups[ "segment3" ];
             if( groupSegment3.Success )
-                listResult.Add( Int32.Parse( groupSegment3.Value, NumberStyles.None, CultureInfo.InvariantCulture ) );
+                listResult.Add( SegmentValueFromString( groupSegment3.Value ) );
 
             Group groupSegment4 = matchShakespeareReference.Groups[ "segment4" ];
             if( groupSegment4.Success )
@@ -142,8 +154,74 @@
         /// are filled.
         /// </summary>
         static readonly Regex s_reShakespeareDataTypeReference = new Regex(
-            @"^(?'segment1'[0-9]+)(\.((?'segment2'[0-9]+)|(?'epilogue'e))(\.(?'segment3'[0-9]+)(\.(?'segment4'[0-9]+))?)?)?$",
+            @"^(?'segment1'[0-9]+)(\.((?'segment2'[0-9]+|" + c_strRoman + @")|(?'epilogue'[eE]))" +
+            @"(\.(?'segment3'[0-9]+|" + c_strRoman + @")(\.(?'segment4'[0-9]+))?)?)?$",
             RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture );
+
+        // Hundreds, tens and units of a well-formed Roman numeral from 1 to 399. Each of the three
+        // may be empty, so the lookahead makes sure that at least one letter is present.
+        const string c_strRomanLower = @"(?=[ivxlc])c{0,3}(xc|xl|l?x{0,3})(ix|iv|v?i{0,3})";
+        const string c_strRomanUpper = @"(?=[IVXLC])C{0,3}(XC|XL|L?X{0,3})(IX|IV|V?I{0,3})";
+
+        // The two cases are separate alternatives, so a numeral that mixes them does not match.
+        const string c_strRoman = "(" + c_strRomanLower + "|" + c_strRomanUpper + ")";
+
+        /// <summary>
+        /// Converts one part of a reference, written as digits or as a Roman numeral, to its number.
+        /// </summary>
+        /// <param name="strSegment">The text of the part, as matched by the reference pattern.</param>
+        /// <returns>The number that the part stands for.</returns>
+        static int SegmentValueFromString( string strSegment )
+        {
+            // A matched part is either all digits or all Roman letters, so its first character
+            // tells which of the two it is.
+            if( strSegment[0] >= '0' && strSegment[0] <= '9' )
+                return Int32.Parse( strSegment, NumberStyles.None, CultureInfo.InvariantCulture );
+
+            int nTotal = 0;
+            int nPrevious = 0;
+            // Going from right to left, a letter smaller than the one to its right is subtracted,
+            // as in "iv"; every other letter is added.
+            for( int nIndex = strSegment.Length - 1; nIndex >= 0; nIndex-- )
+            {
+                int nLetter = RomanLetterValue( strSegment[nIndex] );
+                if( nLetter < nPrevious )
+                    nTotal -= nLetter;
+                else
+                    nTotal += nLetter;
+                nPrevious = nLetter;
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Gets the value of a single Roman numeral letter.
+        /// </summary>
+        /// <param name="chLetter">The letter, in either case.</param>
+        /// <returns>The value of the letter.</returns>
+        static int RomanLetterValue( char chLetter )
+        {
+            switch( chLetter )
+            {
+                case 'i':
+                case 'I':
+                    return 1;
+                case 'v':
+                case 'V':
+                    return 5;
+                case 'x':
+                case 'X':
+                    return 10;
+                case 'l':
+                case 'L':
+                    return 50;
+                case 'c':
+                case 'C':
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException( "chLetter" );
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShakespeareKittredgeDataType"/> class with the specified name.
